GetStockFZReportRootObject repeats, one by one, every field it shares with GetStockReportRootObject, so a renamed or added filter has to be kept in step by hand in both. Declare the shared fields once. Each request object must still accept exactly the JSON keys it accepts today.

GetStockFZReportRootObject spells out thirteen properties, from UserType to ZHILIAO_ARTICLE plus ARTICLE_PROPERTY, that GetStockReportRootObject also declares. The comment above COMPANY_CODE says as much: apart from that field, SIGNING_OBJECT and the differently named BelongArea field, the FZ object adds nothing. Because the property name is the JSON key, a slip in one copy would not fail to compile; the value would most likely just arrive as null in one of the two reports.

The shortest route would be to let the FZ object inherit from GetStockReportRootObject directly. I reject that because it would also hand it zhiliao_BelongArea, and the existing comment insists that this and wuliao_BelongArea are separate keys. Instead I put the thirteen common properties into an abstract StockReportFilterBase and derive both request objects from it. Each keeps its own BelongArea property, and the FZ object keeps its two extra fields. The base is abstract since nobody should deserialize into it on its own.

Take the input {"C_CODE":"A1","wuliao_BelongArea":"N"} read into the FZ object. Today C_CODE becomes A1 and wuliao_BelongArea becomes N; afterwards the result is the same, as Json.NET fills inherited public properties like declared ones. With {"zhiliao_BelongArea":"N"} the FZ object has no matching property now and has none afterwards, so wuliao_BelongArea stays null. Direct inheritance between the two would have quietly accepted that second key.

Property names, types and accessors stay as they are, so code that reads or sets them still compiles. What does shift is the declaring type, and with it possibly the order of keys if one of these objects is ever serialized. They are probably only read from JSON, as the stock total request is with JsonConvert.DeserializeObject, but that is worth checking. Both classes are partial, so I also have to check that no other part names a different base class. A test should fill every key of both objects and pin down that neither BelongArea key sets the other's property.

@@ -29,7 +29,11 @@
         public string C_NAME { get; set; }
     }
 
-    public partial class GetStockReportRootObject
+    /// <summary>
+    /// Fields common to GetStockReportRootObject and GetStockFZReportRootObject. The BelongArea
+    /// field is left to each of them, because its JSON key differs.
+    /// </summary>
+    public abstract class StockReportFilterBase
     {
         public string UserType { get; set; }
         public string C_CODE { get; set; }
@@ -47,30 +51,21 @@
         public string PRJ_SHORT_NAME { get; set; }
         public string PM_CODE { get; set; }
         public string ZHILIAO_ARTICLE { get; set; }
+        public string ARTICLE_PROPERTY { get; set; }
+    }
+
+    public partial class GetStockReportRootObject : StockReportFilterBase
+    {
         /// <summary>
         /// This object has zhiliao_BelongArea where GetStockFZReportRootObject has
         /// wuliao_BelongArea. They are two separate keys, and neither one fills the other.
         /// </summary>
         public string zhiliao_BelongArea { get; set; }
-        public string ARTICLE_PROPERTY { get; set; }
     }
 
-    public partial class GetStockFZReportRootObject
+    public partial class GetStockFZReportRootObject : StockReportFilterBase
     {
-        public string UserType { get; set; }
-        public string C_CODE { get; set; }
-        public string C_CODE_KH { get; set; }
-        public string STOREHOUSE { get; set; }
-        public string EDIT_REORT { get; set; }
-        public string CONDITION { get; set; }
-        public string WINDOWS_DESKTOP_CODE { get; set; }
-        public string C_NAME { get; set; }
-        public string BUSINESS_MANAGER_USER { get; set; }
-        public string PRJ_SHORT_NAME { get; set; }
-        public string PM_CODE { get; set; }
-        public string ZHILIAO_ARTICLE { get; set; }
         public string wuliao_BelongArea { get; set; }
-        public string ARTICLE_PROPERTY { get; set; }
         /// <summary>
         /// COMPANY_CODE and SIGNING_OBJECT are the only fields GetStockFZReportRootObject adds over
         /// GetStockReportRootObject, apart from its differently named BelongArea field.
